SML values whose ValueType is not spelled exactly "number" or "date" are written to the wrong field. A value typed "Number" or "date " is matched case-sensitively and without trimming, so it falls into the default branch. The metaobject then gets a value_string built from ValueString or ValueKey, and the actual number or date is lost. The model name check in the same processor already ignores case, so this is inconsistent. The value type should match regardless of casing or surrounding whitespace. Values with no type, a blank type or an unknown type should still behave as they do today.

BuildOptions picks the field for an SmlValue by switching on v.ValueType with the literal cases "number" and "date", each with a guard. A number-typed value writes value_number from ValueNumber formatted with the invariant culture. A date-typed value writes value_string from ValueDate. Everything else goes to the default branch, which writes value_string from ValueString, falling back to ValueKey. A C# switch on string constants compares ordinally, so "Number", "NUMBER", " number" and "date\t" all miss their case and land in the default branch.

That failure is silent, which makes it worse. It raises no exception and writes no unknown key. It writes the wrong content. Take ValueType "Number" with ValueNumber 12.5 and ValueString null. Today the metaobject gets value_string set to whatever ValueKey holds, and the 12.5 never reaches Shopify. Take ValueType "date " with ValueDate "2024-03-01". Today the date is dropped the same way and value_string carries ValueString or ValueKey instead. After the fix, the first example produces value_number "12.5" and the second produces value_string "2024-03-01", exactly as their lower-case, trimmed spellings do now. CanHandleAsync already compares the model name with OrdinalIgnoreCase, so the file itself treats ERP-supplied identifiers as case-insensitive. The value type should follow suit.

I normalise the type once before the switch instead of changing each case. The alternative the code suggests is to turn the cases into when-guards using string.Equals with OrdinalIgnoreCase. That would bury the type check next to the HasValue and IsNullOrWhiteSpace guards, and it still would not handle whitespace. A small static helper that trims and lower-cases with ToLowerInvariant keeps the switch readable and keeps constant patterns. Invariant lower-casing matters so that machine culture cannot change the result. For these two ASCII words it just gives "number" and "date".

To keep the switch on constants, I pull "number" and "date" into private constants next to ModelName and MetaObjectType. The cases then read NumberValueType and DateValueType. This also leaves a single spelling for the helper's output to agree with.

Edge cases are where I need to keep today's behaviour exactly. A null ValueType goes to default today. The helper returns null for it, so it still goes to default. A blank or whitespace-only ValueType also goes to default today, since "" and "  " match neither constant. The helper maps those to null as well, so nothing changes there. An unknown type such as "text" or "list" gets lower-cased and still matches nothing, so it keeps the default branch. The guards are untouched. A "Number" without ValueNumber, or a "Date" with a blank ValueDate, still falls through to the default, as the existing comment describes. The default branch itself, including sending an empty ValueString unchanged, stays as it is. ValueType is probably a nullable string on SmlValue, since the code switches it against string literals. The helper takes string?, which accepts either form.

The switch comment needs to say that the type is compared after trimming and lower-casing, or the next reader will assume exact matching. The file header says BuildOptions chooses the value field "by ValueType", which is still true but now incomplete, so I extend it to mention that the match ignores case and surrounding whitespace. Nothing outside BuildOptions changes. CanHandleAsync, GetUpsertOptionsAsync, the handle, the capability status and TransferAsync are all unaffected. The field keys sent to Shopify are the same three as before, so no stored metaobject definition depends on anything new.

A test should pin down four things. "Number" with a ValueNumber of 12.5 must yield a single value_number field "12.5". " DATE " with a non-blank ValueDate must yield value_string equal to that date. A null, a blank and an unrecognised ValueType must each still yield value_string from ValueString ?? ValueKey. "Number" with no ValueNumber must still fall back to the default. The merkmal field should appear alongside in every case where CharacteristicRefId is set, as before.

The helper is private and static, and no public or protected signature changes. Any code in the program that builds these processors or drives the bulk transfer keeps working unchanged. Only rows whose type was mis-cased or padded now get their real value.

@@ -2,7 +2,8 @@
  * Upserts SML values into Shopify as metaobjects of type "sml-sachmerkmal", one per value and
  * identified by the value's handle. A batch is handled only when every transfer object's model
  * name is "SmlValue". BuildOptions maps each value to field inputs, choosing the value field by
- * ValueType, and sets the publishable status to ACTIVE. TransferAsync starts a bulk metaobject
+ * ValueType (matched ignoring case and surrounding whitespace), and sets the publishable status
+ * to ACTIVE. TransferAsync starts a bulk metaobject
  * upsert for the given upload path.
  */
 namespace VelnoMex.Shopify.Sage100Connect.Processing.Models.Processors.DataTransfer;
@@ -26,6 +27,8 @@
 {
     private const string ModelName = "SmlValue";
     private const string MetaObjectType = "sml-sachmerkmal";
+    private const string NumberValueType = "number";
+    private const string DateValueType = "date";
 
     public override Task<bool> CanHandleAsync(
         string modelName,
@@ -56,17 +59,19 @@
             fields.Add(new MetaObjectFieldInput { Key = "merkmal", Value = v.CharacteristicRefId! });
         }
 
-        // A "number" type writes value_number only when ValueNumber has a value, and a "date" type
-        // writes value_string only when ValueDate is non-blank; otherwise both fall through to the
-        // default.
-        switch (v.ValueType)
+        // ValueType is compared after trimming and lower-casing, so "Number" or " date " select the
+        // same field as "number" and "date". A "number" type writes value_number only when
+        // ValueNumber has a value, and a "date" type writes value_string only when ValueDate is
+        // non-blank; otherwise both fall through to the default. Null, blank and unknown types
+        // always use the default.
+        switch (NormalizeValueType(v.ValueType))
         {
-            case "number" when v.ValueNumber.HasValue:
+            case NumberValueType when v.ValueNumber.HasValue:
                 // Invariant culture keeps the decimal point, so 12.5 is sent as "12.5", not
                 // "12,5".
                 fields.Add(new MetaObjectFieldInput { Key = "value_number", Value = v.ValueNumber.Value.ToString(CultureInfo.InvariantCulture) });
                 break;
-            case "date" when !string.IsNullOrWhiteSpace(v.ValueDate):
+            case DateValueType when !string.IsNullOrWhiteSpace(v.ValueDate):
                 fields.Add(new MetaObjectFieldInput { Key = "value_string", Value = v.ValueDate! });
                 break;
             default:
@@ -86,6 +91,18 @@
         };
     }
 
+    // Brings a value type into the form the switch in BuildOptions compares against: trimmed and
+    // lower-cased with the invariant culture. Null or blank becomes null so it reaches the default.
+    private static string? NormalizeValueType(string? valueType)
+    {
+        if (string.IsNullOrWhiteSpace(valueType))
+        {
+            return null;
+        }
+
+        return valueType.Trim().ToLowerInvariant();
+    }
+
     protected override async Task<VelnoMex.Shopify.Sage100Connect.Model.Sdk.Shopify.Bulk.BulkOperationContainerDto> TransferAsync(short shopId, CrudOperationType operationType, string uploadPath)
     {
         return await ClientFactory.GetMetaObjectBulkClient(shopId).UpsertMetaObjectsAsync(uploadPath, CancellationToken.None);
